The reconnection behaviour of the socket client is fixed in code: once a connection drops, it retries every 5 seconds and gives up after 15 seconds with reconnectionError. Projects that run on slow or flaky mobile networks need a longer window, and some want retries more or less often, but the only way to change either today is to edit the timer logic. Make the length of the reconnection window and the spacing between attempts configurable per client. Keep the present 15 and 5 seconds as the defaults, so existing games behave exactly as they do now.

While a reconnection window is open, `reCount` holds the second at which it began. Each one-second tick of `TimerUpdate` compares `timer - reCount` with two literals. If it is 15 or more, the client raises `reconnectionError`, clears `reCount` and closes the modal wait. Otherwise, when `(timer - reCount)%5 == 0`, it calls `reconnection()`. Both numbers are buried in the tick body. `SetReconnectionTimer` and the file header also describe a "15-second" window. Nothing outside the class can change either value.

The class already configures itself through public fields: `hostIp` and `hostPort` are plain public fields with defaults that callers overwrite before `ConnectServer`. The most natural option here follows that pattern, with two more public int fields. `reconnectTimeout` defaults to 15 and `reconnectInterval` defaults to 5. The code itself points to two other routes. I could add constructor parameters, but the only construction path I know of is a parameterless `new LuaSocketClient()` driven from Lua, and callers reach the instance as `(LuaSocketClient)env.DoString("return client")[0]`. A field keeps that working and can be set from Lua or C# after construction. I could also pass the values to `SetReconnectionTimer`, but that method is called from several places: the connect-result handler, the heartbeat silence check, and probably from outside because it is public. Changing its signature spreads the option across call sites for no gain.

The fields are read on every tick, not captured when the window opens. A change made while a window is running takes effect on the next tick. That matches how `hostIp` is read when `ConnectServer` runs, and it keeps `SetReconnectionTimer` exactly as it is: it still records only the first start time and still shows the modal wait.

The edge case that needs care is the interval. The modulo is now taken by a variable, so a value of 0 would throw a divide-by-zero inside the FairyGUI timer callback on every tick of the window. A negative value is merely odd, but still unhelpful. I clamp anything below 1 to 1, which means an attempt on every tick, and I say so in the field's documentation. A timeout of 0 or less needs no special handling. `elapsed >= reconnectTimeout` is then true on the first tick, so the window closes at once with `reconnectionError`, and the give-up branch runs before any attempt. That is a coherent way to turn automatic reconnection off, and it needs no extra code.

Some examples. With the defaults, suppose `reCount` is 1000. At 1005 the elapsed value is 5, below 15 and divisible by 5, so `reconnection()` runs, as it does today. At 1015 it is 15, so the client gives up, again as today. Now set `reconnectTimeout` to 30 and `reconnectInterval` to 3. At 1015 the current code gives up. The new code sees 15 < 30 and 15 % 3 == 0, so it attempts again. Attempts continue at every multiple of 3, and the client gives up at 1030. With `reconnectInterval` set to 0, the new code uses 1 and attempts on every tick until the timeout.

I also have to correct comments that would otherwise become false. The header sentence about a 15-second window now gives 15 as the default and names the field. The `TimerUpdate` comment that lists elapsed seconds of 0, 5 or 10 and a limit of 15 now describes multiples of the interval and the timeout, with the defaults as the example. The Chinese remark about connecting every 5 seconds now names the field. The note in `SetReconnectionTimer` about not extending the 15-second window now refers to the configurable window.

Nothing else moves. The heartbeat check in the `reCount == 0` branch, the frame format, the event names, and the order of `reconnectionError()`, `reCount = 0` and `UIMgr.CloseModalWait()` all stay the same. With untouched fields, the reconnection path makes the same decisions on the same ticks as before.

A test should pin down the defaults: attempts at elapsed 0, 5 and 10, and the give-up at 15. It should check that custom values move both the attempt ticks and the give-up point. It should also check that an interval of 0 neither throws nor stops attempts, and that a timeout of 0 raises `reconnectionError` on the first tick without calling `reconnection()`.

@@ -3,7 +3,8 @@
  * by command id. Frames queued by the receive thread are handed over only when Update runs,
  * passing through onSocketData to the handler registered for that id. A one-second FairyGUI timer,
  * added in the constructor and removed in OnDestroy, watches for silence on a live connection and
- * runs a 15-second reconnection window behind a modal wait. OnConnectRs opens or clears that
+ * runs a reconnection window (15 seconds by default, see reconnectTimeout) behind a modal wait.
+ * OnConnectRs opens or clears that
  * window from connection results.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     public string hostIp = "127.0.0.1";
     public int hostPort = 10000;
     public string Duang = "<";
+    /// <summary>
+    /// Seconds the reconnection window stays open before reconnection is given up and
+    /// reconnectionError is raised. Defaults to 15; 0 or less gives up on the first tick.
+    /// </summary>
+    public int reconnectTimeout = 15;
+    /// <summary>
+    /// Seconds between reconnection attempts inside the window. Defaults to 5; values below 1
+    /// are treated as 1, that is an attempt on every tick.
+    /// </summary>
+    public int reconnectInterval = 5;
 
     private SocketClient socketClient;
     /// <summary>
@@ -171,8 +182,9 @@
         }
         int timer = TimeHelp.GetTimeStampSecond();
         // Outside reconnection the silence check runs. During reconnection, a reconnect is
-        // attempted on ticks where the elapsed seconds are 0, 5 or 10; at 15 or more the attempt
-        // is given up, reconnectionError is raised and the window closes.
+        // attempted on ticks where the elapsed seconds are a multiple of reconnectInterval (0, 5
+        // or 10 with the defaults); at reconnectTimeout or more (15 by default) the attempt is
+        // given up, reconnectionError is raised and the window closes.
         if (reCount == 0)
         {
             if (isCount)
@@ -201,16 +213,18 @@
         }
         else 
         {
+            int elapsed = timer - reCount;
+            int interval = reconnectInterval < 1 ? 1 : reconnectInterval;
             //通知链接超时关闭
-            if (timer - reCount >= 15)
+            if (elapsed >= reconnectTimeout)
             {
                 //重连
                 reconnectionError();
                 reCount = 0;
                 UIMgr.CloseModalWait();
             }
-            else if((timer - reCount)%5 == 0){
-                //每隔5秒进行连接一次
+            else if(elapsed % interval == 0){
+                //每隔reconnectInterval秒进行连接一次
                 reconnection();
             }
         }
@@ -224,7 +238,8 @@
     #region 断线重连
     public void SetReconnectionTimer()
     {
-        // Keeps the first start time, so repeated failures do not extend the 15-second window.
+        // Keeps the first start time, so repeated failures do not extend the reconnectTimeout
+        // window.
         if (reCount == 0)
         {
             reCount = TimeHelp.GetTimeStampSecond();
